content.xml always registers a pack's own vehiclelayouts.meta and its mods archive, whether or not the pack has them. An author whose vehicle uses existing layouts, or has no tuning parts, must still ship placeholder files or end up with a content.xml that names files the pack does not contain.

Let whoever generates content.xml say that a pack has no layouts file, no mods archive, or neither. A file left out must not be mentioned anywhere in content.xml. Callers that pass only the pack name must keep getting exactly the text they get today.

GenerateContentXML takes only dlcName, and the text it builds depends on nothing else. The entry for vehiclelayouts.meta and the entry for the mods archive are appended unconditionally, each as a full Item with its filename, fileType and flags. The same two paths are then appended again under filesToEnable. A caller therefore has no way to describe a pack that lacks one of them; the only thing it can vary is the name that goes into the paths.

That matters because content.xml is a list of what the pack contains. If the pack has no mods archive, the text still declares one and still asks for it to be enabled. I do not know from this code how the game reacts to a listed file that is missing, and I would not build the argument on a particular failure. It is enough that the description is wrong, and that the only way to make it right today is to ship a placeholder archive or a placeholder layouts file.

I limit the choice to these two files. A vehicle can probably reuse layouts that already exist, and it can certainly have no tuning parts, so both are natural things for a small pack to lack. The other six paths cover handling, the vehicle definition, variations, text, shop data and the main vehicle archive, and I see much less reason for an add-on vehicle to go without those. Making all eight optional would give the method a long row of switches that nobody has a use for yet.

The shape I settle on is two optional bool parameters, hasLayouts and hasMods, both defaulting to true. Addons.cs calls the method with just dlcName for many vehicle types and turns the result into ASCII bytes, so those calls have to keep compiling and keep their output. With defaults of true every append still runs, in the same order and with the same strings. The names state a fact about the pack, which reads well at a call site when written as a named argument, for example hasMods: false.

One alternative is a single table of paths and file types that drives both lists. It would remove the duplication that the comment above the enable list warns about, but it means rewriting every entry to gain two switches, and it puts the exact text of all of them at risk. Another is to leave the method alone and let callers cut the unwanted pieces out of the returned string. That is worse, because each caller would need to know the indentation and line endings, and would have to find the path in both lists.

The important detail is that each flag has to govern two spots. The comment there says the enable list holds the same paths as dataFiles, in the same order, and that must hold for every combination of flags. If only the data file entry went away, filesToEnable would name a file that is never declared; if only the enable line went away, the entry would stay with disabled set to true and nothing in this list would turn it on. So the same condition guards the whole Item in the first list and the single line in the second. The comment also says there are eight paths, which stops being true once something is left out, so its wording has to change.

Take dlcName mycar. Today the text always contains dlc_mycar:/%PLATFORM%/levels/gta5/vehiclemods/mycar_mods.rpf twice, once in a filename element and once as an Item to enable, and the enable list has eight entries. Afterwards GenerateContentXML("mycar") gives the same thing, while GenerateContentXML("mycar", hasMods: false) contains that path nowhere and enables seven files, ending with vehicles.rpf.

With both flags false for mycar, dlc_mycar:/common/data/ai/vehiclelayouts.meta disappears as well, and six files remain in each list. The entries around the gap close up: carvariations.meta is followed directly by dlctext.meta. Because the condition wraps the opening and closing Item tags together with everything between them, no empty or unbalanced element can be left behind. The two flags do not interact, so the mixed cases need no special handling.

The generator for setup2.xml needs no counterpart. The header says setup2.xml names the change set that content.xml defines, and I touch neither that name nor the device prefix, so the two files still fit together whichever flags are passed. I note this in the header, since it is the first question someone would ask. One thing to check is whether anything passes GenerateContentXML as a delegate or calls it from an assembly built separately: optional parameters keep ordinary source calls working, but a one-argument delegate conversion would no longer match, and separately built code would need recompiling.

Tests should pin the default output for a sample name against the present text, character for character, because that is the promise to existing callers. For each of the other three flag combinations, I would parse the result as XML, collect the filename values and the filesToEnable items, and assert that the two sequences are equal and have seven, seven and six members. Checking that the omitted path does not occur anywhere in the string covers the rest. Callers that pass false also have to leave the file out of the archive they build, which is their side of the bargain and not something this method can verify.

@@ -5,6 +5,8 @@
  * called in any order, but they must get the same dlcName. content.xml's paths use the device name
  * that setup2.xml declares, and setup2.xml names the change set that content.xml defines. Nothing
  * is escaped, so dlcName must be text that is valid inside XML element content and inside a path.
+ * A pack may lack its own vehiclelayouts.meta or its mods archive; the caller then says so to
+ * GenerateContentXML, which leaves that file out. setup2.xml is the same either way.
  */
 using System.Text;
 
@@ -18,7 +20,10 @@
         /// <summary>
         /// Returns content.xml, listing the pack's meta files and archives and enabling them all in the dlcName_AUTOGEN change set.
         /// </summary>
-        public static string GenerateContentXML(string dlcName)
+        /// <param name="dlcName">Name of the pack, used in the device name and in the paths.</param>
+        /// <param name="hasLayouts">False if the pack has no vehiclelayouts.meta of its own; the file is then not listed.</param>
+        /// <param name="hasMods">False if the pack has no dlcName_mods.rpf; the archive is then not listed.</param>
+        public static string GenerateContentXML(string dlcName, bool hasLayouts = true, bool hasMods = true)
         {
             StringBuilder sb = new StringBuilder();
             // Each AppendLine ends the line with Environment.NewLine, and the encoding named in
@@ -55,13 +60,16 @@
             sb.AppendLine("\t\t\t<disabled value=\"true\" />");
             sb.AppendLine("\t\t\t<persistent value=\"true\" />");
             sb.AppendLine("\t\t</Item>");
-            sb.AppendLine("\t\t<Item>");
-            sb.AppendLine("\t\t\t<filename>dlc_" + dlcName + ":/common/data/ai/vehiclelayouts.meta</filename>");
-            sb.AppendLine("\t\t\t<fileType>VEHICLE_LAYOUTS_FILE</fileType>");
-            sb.AppendLine("\t\t\t<overlay value=\"false\" />");
-            sb.AppendLine("\t\t\t<disabled value=\"true\" />");
-            sb.AppendLine("\t\t\t<persistent value=\"true\" />");
-            sb.AppendLine("\t\t</Item>");
+            if (hasLayouts)
+            {
+                sb.AppendLine("\t\t<Item>");
+                sb.AppendLine("\t\t\t<filename>dlc_" + dlcName + ":/common/data/ai/vehiclelayouts.meta</filename>");
+                sb.AppendLine("\t\t\t<fileType>VEHICLE_LAYOUTS_FILE</fileType>");
+                sb.AppendLine("\t\t\t<overlay value=\"false\" />");
+                sb.AppendLine("\t\t\t<disabled value=\"true\" />");
+                sb.AppendLine("\t\t\t<persistent value=\"true\" />");
+                sb.AppendLine("\t\t</Item>");
+            }
             sb.AppendLine("\t\t<Item>");
             sb.AppendLine("\t\t\t<filename>dlc_" + dlcName + ":/common/data/dlctext.meta</filename>");
             sb.AppendLine("\t\t\t<fileType>DLC_TEXT_FILE</fileType>");
@@ -85,15 +93,18 @@
             sb.AppendLine("\t\t\t<disabled value=\"true\" />");
             sb.AppendLine("\t\t\t<persistent value=\"true\" />");
             sb.AppendLine("\t\t</Item>");
-            sb.AppendLine("\t\t<Item>");
-            // The mods archive is named after the pack: for dlcName mycar this gives
-            // dlc_mycar:/%PLATFORM%/levels/gta5/vehiclemods/mycar_mods.rpf.
-            sb.AppendLine("\t\t\t<filename>dlc_" + dlcName + ":/%PLATFORM%/levels/gta5/vehiclemods/" + dlcName + "_mods.rpf</filename>");
-            sb.AppendLine("\t\t\t<fileType>RPF_FILE</fileType>");
-            sb.AppendLine("\t\t\t<overlay value=\"false\" />");
-            sb.AppendLine("\t\t\t<disabled value=\"true\" />");
-            sb.AppendLine("\t\t\t<persistent value=\"true\" />");
-            sb.AppendLine("\t\t</Item>");
+            if (hasMods)
+            {
+                sb.AppendLine("\t\t<Item>");
+                // The mods archive is named after the pack: for dlcName mycar this gives
+                // dlc_mycar:/%PLATFORM%/levels/gta5/vehiclemods/mycar_mods.rpf.
+                sb.AppendLine("\t\t\t<filename>dlc_" + dlcName + ":/%PLATFORM%/levels/gta5/vehiclemods/" + dlcName + "_mods.rpf</filename>");
+                sb.AppendLine("\t\t\t<fileType>RPF_FILE</fileType>");
+                sb.AppendLine("\t\t\t<overlay value=\"false\" />");
+                sb.AppendLine("\t\t\t<disabled value=\"true\" />");
+                sb.AppendLine("\t\t\t<persistent value=\"true\" />");
+                sb.AppendLine("\t\t</Item>");
+            }
             sb.AppendLine("\t</dataFiles>");
             sb.AppendLine("\t<contentChangeSets>");
             sb.AppendLine("\t\t<Item>");
@@ -104,16 +115,23 @@
             sb.AppendLine("\t\t\t<filesToInvalidate />");
             sb.AppendLine("\t\t\t<filesToDisable />");
             sb.AppendLine("\t\t\t<filesToEnable>");
-            // These are the same eight paths as in dataFiles above, in the same order, so adding
-            // or renaming a file means changing both lists.
+            // These are the same paths as in dataFiles above, in the same order and under the
+            // same conditions, so adding, renaming or leaving out a file means changing both
+            // lists.
             sb.AppendLine("\t\t\t\t<Item>dlc_" + dlcName + ":/common/data/handling.meta</Item>");
             sb.AppendLine("\t\t\t\t<Item>dlc_" + dlcName + ":/common/data/levels/gta5/vehicles.meta</Item>");
             sb.AppendLine("\t\t\t\t<Item>dlc_" + dlcName + ":/common/data/carvariations.meta</Item>");
-            sb.AppendLine("\t\t\t\t<Item>dlc_" + dlcName + ":/common/data/ai/vehiclelayouts.meta</Item>");
+            if (hasLayouts)
+            {
+                sb.AppendLine("\t\t\t\t<Item>dlc_" + dlcName + ":/common/data/ai/vehiclelayouts.meta</Item>");
+            }
             sb.AppendLine("\t\t\t\t<Item>dlc_" + dlcName + ":/common/data/dlctext.meta</Item>");
             sb.AppendLine("\t\t\t\t<Item>dlc_" + dlcName + ":/common/data/shop_vehicle.meta</Item>");
             sb.AppendLine("\t\t\t\t<Item>dlc_" + dlcName + ":/%PLATFORM%/levels/gta5/vehicles/vehicles.rpf</Item>");
-            sb.AppendLine("\t\t\t\t<Item>dlc_" + dlcName + ":/%PLATFORM%/levels/gta5/vehiclemods/" + dlcName + "_mods.rpf</Item>");
+            if (hasMods)
+            {
+                sb.AppendLine("\t\t\t\t<Item>dlc_" + dlcName + ":/%PLATFORM%/levels/gta5/vehiclemods/" + dlcName + "_mods.rpf</Item>");
+            }
             sb.AppendLine("\t\t\t</filesToEnable>");
             sb.AppendLine("\t\t</Item>");
             sb.AppendLine("\t</contentChangeSets>");
